The test helper that runs a command and answers the host's layer-pick dialogs can only press OK. No test can play the user who backs out of the pick, so what a command does on cancel goes unchecked. A test also cannot tell whether a dialog opened at all, or which one. And if OK does not close a dialog, the test waits forever. Tests should be able to cancel the picks as well, get the titles of the dialogs that were answered, and fail after a reasonable wait when a dialog cannot be answered. Existing calls must keep working as written.

PickOk runs a piece of code and, on a 100 ms WinForms timer, looks for a visible form that holds a control named lbLayers. When it finds one it has not handled yet, it posts a click on btOK. That covers the happy path and nothing else. Backing out of a layer pick is an ordinary thing for a user to do, and a command that changes pads or layers ought to leave the board alone in that case. There is no way to write that test today.

The second gap is that PickOk returns void. If the code under test stops asking for layers, the timer never finds a form, start returns, and the test goes on as if a dialog had been answered. Some tests may rely on exactly that, because a command may well skip the question when layers are already marked. So I do not want PickOk to fail when nothing opens. I want it to report what it answered and let each test decide.

The third gap sits in the condition that skips a form when pick equals done. It is needed, since otherwise every tick would post another click, but it also means that a dialog gets one chance only. Button.PerformClick does nothing when the button is disabled. So if the host disables OK because no layer is offered, the click is lost, each later tick returns early, and the modal dialog keeps start from ever returning. Drive, further down, already sets a 15 second deadline on its form opening, while PickOk has none.

For cancelling I call Close on the form instead of looking for a cancel button. The helper knows the names lbLayers and btOK, and I have no basis for assuming a name for a cancel button. Closing a modal WinForms dialog makes ShowDialog return DialogResult.Cancel, which is also what happens when a user clicks the X in the title bar. It needs nothing from the host dialog beyond its being a Form.

I considered a flag on PickOk, but a call such as PickOk with a cancel argument reads badly. Two public methods, PickOk and PickCancel, say at the call site what the user does. Both hand their answer to a private AnswerPicks, which keeps the timer, the search for the dialog and the deadline in one place. Copying the timer loop into a second method would leave two versions to keep in step.

For the report I choose the titles over a plain count. A list of titles gives the count anyway, keeps the order in which the dialogs were answered, and tells a test which question was asked. LayerGroupTests passes "Select Layer Covering" to SetFromUserLayerPickDialog, and that text is probably the dialog's title, though this should be checked before a test asserts on it. The title is read before the answer is posted, so it is the text the user would have seen.

Take a start that opens one dialog titled "Select Layer Covering" with a working OK button. Under the present lines the dialog is found on a tick, clicked and closed, and the caller gets nothing back. Under the new lines the same click is posted in the same way, and PickOk returns a list holding that one title. With PickCancel the list is the same, but the dialog ends as cancelled. A start that opens no dialog gives an empty list from either method and no failure.

Now take the same dialog with OK disabled. Today done is set on the first tick that sees it, the click has no effect, and the test hangs. In AnswerPicks the deadline is set 15 seconds after that tick. The first tick at or past it records a TimeoutException that names the dialog and closes the form, so start can return, and the caller then gets an Exception saying "Layer pick failed" with the timeout inside it. The deadline starts afresh for each new dialog, so a command that asks several questions is not held to one shared limit.

An answer can also throw, for example when btOK is not found and the index into an empty array fails. At present that exception is raised inside the message loop, away from the test that caused it. I catch it around the answer, close the dialog, and report it through the same final throw. Drive follows the same pattern with its failed variable, so a failure in a callback reaches the test as an inner exception. The first failure is kept, because a later timeout would only be a consequence of it.

If start itself throws, its exception still goes straight out through the finally block, which stops and disposes the timer as before. The check on failed comes after that block, so it never replaces an assertion failure from the test body. One limit remains: a dialog that refuses to close in its FormClosing handler would still hold the test, although every tick after the deadline tries again.

Existing calls stay valid. They use PickOk as a statement, sometimes around a Drive call, and a returned list can simply be ignored there. The parameter is still a single Action. The 15 seconds move into a constant, DeadlineSeconds, so that Drive and the dialog answers share one figure, and Drive's own wait keeps its length. Returning a list also calls for the System.Collections.Generic import.

Tests built on this should pin down three things. Cancelling LayerGroup's pick should make SetFromUserLayerPickDialog report that nothing was chosen, which I expect but still have to confirm. Cancelling RemovePadAttributesCommand should leave the pad attributes as they were, provided the command asks through this dialog. And a command that should not ask because a layer is already marked can now assert that the returned list is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     /// </summary>
     static class TestJob
     {
+        /// <summary>How long a form may take to open, or an answered layer-pick dialog to close, before the test gives up.</summary>
+        const int DeadlineSeconds = 15;
+
         const string Xml = @"<Job Units='0'>
   <Phys Num='1' Name='TOP' Side='0' Type='2' />
   <Phys Num='2' Name='SILK' Side='0' Type='3' />
@@ -58,21 +62,65 @@
 
         public static Layer Layer(int id) => Board.Current.Layer(id);
 
-        /// <summary>Runs start, answering each host layer-pick dialog it opens with OK on the layers offered.</summary>
-        public static void PickOk(Action start)
+        /// <summary>
+        /// Runs start, answering each host layer-pick dialog it opens with OK on the layers offered.
+        /// Returns the titles of the dialogs answered, in order; empty if none opened.
+        /// </summary>
+        public static List<string> PickOk(Action start)
+            => AnswerPicks(start, pick => ((Button)pick.Controls.Find("btOK", true)[0]).PerformClick());
+
+        /// <summary>
+        /// Runs start, closing each host layer-pick dialog it opens without OK, like a user who backs out.
+        /// Returns the titles of the dialogs closed, in order; empty if none opened.
+        /// </summary>
+        public static List<string> PickCancel(Action start)
+            => AnswerPicks(start, pick => pick.Close());
+
+        /// <summary>
+        /// Runs start with a WinForms timer that gives each host layer-pick dialog its answer on the
+        /// UI thread. A dialog whose answer throws, or that is still open at the deadline after it,
+        /// is closed and reported as a failure once start has returned.
+        /// </summary>
+        static List<string> AnswerPicks(Action start, Action<Form> answer)
         {
+            var titles = new List<string>();
+            Exception failed = null;
+            DateTime deadline = DateTime.MaxValue;
             Form done = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form pick = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Controls.Find("lbLayers", true).Any());
-                if (pick == null || pick == done) return;
+                if (pick == null) return;
+                if (pick == done)
+                {
+                    if (DateTime.Now < deadline) return;
+                    failed = failed ?? new TimeoutException("'" + pick.Text + "' stayed open after its answer");
+                    pick.Close();
+                    return;
+                }
                 done = pick;
-                pick.BeginInvoke((Action)(() => ((Button)pick.Controls.Find("btOK", true)[0]).PerformClick()));
+                deadline = DateTime.Now.AddSeconds(DeadlineSeconds);
+                titles.Add(pick.Text);
+                pick.BeginInvoke((Action)(() =>
+                {
+                    try
+                    {
+                        answer(pick);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed = failed ?? ex;
+                        pick.Close();
+                    }
+                }));
             };
             timer.Start();
             try { start(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failed != null)
+                throw new Exception("Layer pick failed", failed);
+            return titles;
         }
 
         /// <summary>
@@ -84,7 +132,7 @@
         {
             Exception failed = null;
             var timer = new Timer { Interval = 100 };
-            DateTime deadline = DateTime.Now.AddSeconds(15);
+            DateTime deadline = DateTime.Now.AddSeconds(DeadlineSeconds);
             timer.Tick += (s, e) =>
             {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault();
